A failed or unusable conversion in the pixel and millimetre helpers is too easily mistaken for a real measurement. If the screen DPI cannot be read the first time, 96 is kept for the life of the process, so every later length is wrong on other screens. That fallback should last only until a read succeeds. PixelToMMForInt32 returns a meaningless integer for NaN or oversized input, and RectPixel2Printer accepts a zero, negative or non-finite printer DPI; both should fail clearly. MMToInch's overflow error should state the offending millimetre value. Valid input must convert as before.

The thread running through these conversions is that a failure looks like an ordinary number. The Dpi getter is the most damaging case. It writes 96 into _dpi before it asks GDI anything, and its guard returns _dpi whenever it differs from -1. If CreateDC returns a null handle once, the provisional 96 becomes the permanent answer. A zero from GetDeviceCaps ends the same way, because it is overwritten with 96 in the same field.

Take a screen that really runs at 144 DPI where the first CreateDC fails. Today 96 px converts to 25.4 mm on that call and on every later one, although the right figure is about 16.9 mm. With the new getter the first call still gives 25.4 mm, since 96 is the only sensible guess at that moment. _dpi stays at -1, though, so the next read queries again and, once GDI answers 144, the result becomes about 16.9 mm and stays there.

Writing 96 early has a second effect: for the duration of the query, another thread can pass the guard and pick up the placeholder as if it were the screen's value. Keeping the reading in a local and assigning _dpi only when it is positive closes that gap without a lock. Two threads may both query at startup, which is harmless because they would store what the device reports.

I considered throwing from Dpi when the query fails, given that the imports already set SetLastError. That would be too harsh. The existing comment says outright that 96 is the default for a failed read, and a process without a usable display probably still wants approximate lengths. The fallback itself is reasonable; making it permanent is the mistake. The price is one extra GDI attempt per read while the failure lasts, and lengths computed before and after recovery can differ. I accept that, because the later ones are right.

I test for a reading above zero rather than only for zero. A negative DPI makes no sense as a divisor or a scale, and -1 would collide with the marker for "not read yet". The device context is released straight after the query and before the result is judged, so neither outcome leaks the handle. The comments on the field and at the top of the source need to follow, since they describe caching on first use.

PixelToMMForInt32 hides a different failure. It casts a double to int, and in the default unchecked context C# leaves the result unspecified when the value is NaN or out of range. At 96 DPI, 50 px is about 13.23 mm and yields 13, which is correct and must stay. An input of 1e10 px is roughly 2.65e9 mm, above the Int32 maximum of 2147483647, and the caller gets some arbitrary integer back. A checked cast throws OverflowException there and for NaN, while still truncating toward zero for everything that fits.

A hand-written range comparison would also work, but its edges are easy to get wrong: a value slightly below the minimum is still valid after truncation, and NaN slips past a naively phrased test. The checked cast already has the right boundaries. I catch its exception only to raise the same type again with the pixel value in the message and the original as the inner exception, because the stock text says nothing about which measurement was at fault.

MMToInch already throws OverflowException through Convert.ToInt32, so only its message needs work. I leave the arithmetic expression exactly as it stands instead of splitting it into a range test and a conversion, which keeps the rounding untouched: 25.4 mm still gives 100 and 10 mm still gives 39. For 1e9 mm the result would be about 3.9e9 hundredths of an inch. That fails today with a generic text; afterwards it fails with the same type and names the millimetres.

RectPixel2Printer scales by printer DPI over screen DPI. A printer DPI of 0 makes that ratio 0, so the rectangle (10, 10, 100, 50) collapses to all zeros and probably prints as nothing. A negative value flips it, and NaN or infinity cannot give meaningful coordinates. The bad input is the argument itself, so ArgumentOutOfRangeException with the parameter name and actual value fits better than an overflow. I phrase the check as not greater than zero, which catches NaN too, and test infinity separately. At 600 over 96 the same rectangle still becomes (63, 63, 625, 313).

Tests should pin the numeric side directly: 13 for 50 px when the DPI is 96, 100 and 39 for MMToInch, and OverflowException containing the input for NaN and for huge values in both integer conversions. For the rectangle, 0, -600, NaN and positive infinity should each be rejected with printerDpi as the parameter name. The DPI recovery is harder to exercise, since CreateDC is a private import with no seam, so I would check that path by review rather than add an injection point only for it.

@@ -1,7 +1,7 @@
 /*
  * Converts lengths between screen pixels, millimetres and printer units using the screen's
- * horizontal DPI. Dpi reads that value through GDI on first use and caches it in _dpi. Millimetres
- * are computed as pixels / DPI × 25.4, since 25.4 mm is one inch.
+ * horizontal DPI. Dpi reads that value through GDI and caches it in _dpi once a read succeeds; until
+ * then it answers with 96. Millimetres are computed as pixels / DPI × 25.4, since 25.4 mm is one inch.
  */
 using System;
 using System.Drawing;
@@ -13,7 +13,8 @@
     {
         private const Int32 LOGPIXELSX = 88;
         /// <summary>
-        /// -1 means the DPI has not been read yet; any other value is returned directly by Dpi.
+        /// -1 means no DPI read has succeeded yet; any other value was reported by the screen and is
+        /// returned directly by Dpi.
         /// </summary>
         private static int _dpi = -1;
         [DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -34,21 +35,20 @@
             {
                 if (_dpi != -1)
                     return _dpi;
-                // 96 is stored before the query, so a failed CreateDC leaves 96 cached and later
-                // reads do not retry. A GetDeviceCaps result of 0 is also replaced by 96.
-                _dpi = 96; //默认的dpi，获取失败时使用
+                // Only a value reported by the device is cached. If CreateDC fails or GetDeviceCaps
+                // gives nothing usable, this read answers with 96 and the next read queries again.
                 IntPtr hdcscreen = CreateDC("DISPLAY", null, null, IntPtr.Zero);
                 if (hdcscreen != IntPtr.Zero)
                 {
-                    _dpi = GetDeviceCaps(hdcscreen, LOGPIXELSX);
-                    if (_dpi == 0)
+                    int dpi = GetDeviceCaps(hdcscreen, LOGPIXELSX);
+                    DeleteDC(hdcscreen);
+                    if (dpi > 0)
                     {
-                        _dpi = 96;
-                        //使用96dpi作为默认值
+                        _dpi = dpi;
+                        return dpi;
                     }
-                    DeleteDC(hdcscreen);
                 }
-                return _dpi;
+                return 96; //默认的dpi，获取失败时使用
             }
         }
 
@@ -68,10 +68,21 @@
             return pixel/Dpi*25.4f;
         }
 
+        /// <exception cref="OverflowException">
+        /// The length is NaN or does not fit in an Int32 once converted.
+        /// </exception>
         public static int PixelToMMForInt32(this double pixel)
         {
             // The cast truncates toward zero, so 50 px at 96 DPI (about 13.23 mm) becomes 13.
-            return (int) (pixel/Dpi*25.4f);
+            try
+            {
+                return checked((int) (pixel/Dpi*25.4f));
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    pixel + " px cannot be expressed in whole millimetres as an Int32.", ex);
+            }
         }
 
         /// <summary>
@@ -80,8 +91,13 @@
         /// <param name="rect"></param>
         /// <param name="printerDpi"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">printerDpi is not a positive, finite number.</exception>
         public static System.Drawing.Rectangle RectPixel2Printer(System.Drawing.Rectangle rect, float printerDpi)
         {
+            // "Not greater than zero" also catches NaN.
+            if (!(printerDpi > 0) || float.IsInfinity(printerDpi))
+                throw new ArgumentOutOfRangeException("printerDpi", printerDpi,
+                    "The printer DPI must be a positive, finite number.");
             // Scales by the ratio of printer DPI to screen DPI, then Rectangle.Ceiling rounds each
             // component up. At 600/96 = 6.25, (10, 10, 100, 50) becomes (62.5, 62.5, 625, 312.5)
             // and then (63, 63, 625, 313).
@@ -116,11 +132,22 @@
             return (mm/25.4f)*Dpi;
         }
 
+        /// <exception cref="OverflowException">
+        /// The length is NaN or does not fit in an Int32 once converted.
+        /// </exception>
         public static int MMToInch(this float mm)
         {
             // Yields hundredths of an inch, rounded by Convert.ToInt32: 25.4 mm gives 100 and 10
             // mm gives 39.
-            return Convert.ToInt32((mm * 100) / 25.4f);
+            try
+            {
+                return Convert.ToInt32((mm * 100) / 25.4f);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    mm + " mm cannot be expressed in hundredths of an inch as an Int32.", ex);
+            }
         }
 
 
